The spray step treats its three bees through separate copies of the same code. What happens on a hit, how the spray goes back to its resting pose, and how the next tools are brought in after the last bee are each written out once per bee, and the resting pose appears yet again for a plain release. Tuning a position or a delay means finding every copy, and missing one makes a single bee behave differently. Each of these steps should be described in one place, while play, the inspector fields and the public completion methods stay exactly as they are.

The drag handler moves the spray to the cursor and then runs three blocks in turn, one per bee. Each block compares the spray's BoxCollider bounds with the bee's, requires the bee's collider to be enabled, sets IsDone and isDragging, puts the spray at (1.05, 0.84, 0), shows its first child, stops the bee's Animator and schedules a completion 1.5 seconds later. Apart from spacing and comments, the blocks differ only in the bee and in the name of the method they schedule.

The completions repeat in the same way. OnComplete, OnComplete1 and OnComplete2 all hide the spray's first child, tween scale to 0.7 and rotation to 0, hide the bee's mesh, show the bee's first child, move the spray to (2.48, -2.79, 0), re-enable ScaleTo, clear both flags, disable the bee's collider and raise count. Then comes the step after the third bee, which is also written per bee. Only the bee and the first log text vary.

The cost is in upkeep. The resting position stands in four places, because OnMouseUp holds the same reset as well, and the spraying position stands in three. Suppose I want the spray to rest at x = 2.6 instead of 2.48. Under the present lines I have to change the release and three completions. If I miss OnComplete1, the spray comes back to 2.48 after Bee2 and to 2.6 in every other case. That is easy to overlook, since it only shows after one particular bee. With the position held once, the same adjustment is one value and every path agrees.

So I want one description of each of three things: returning to rest, starting the spray on a touched bee, and finishing a bee. The first becomes ReturnToRest, called by OnMouseUp and by the finishing code. The second becomes SprayIfTouching, which takes the bee and the name of its completion. The third becomes FinishBee, which takes the bee. The two fixed positions become RestPosition and SprayPosition, so they have names as well as a single home.

I keep the three completion methods instead of folding them into one. They are public, and the hit schedules them with Invoke, which takes a method name and passes no argument. Something has to say which bee the delayed call is for, and a small method per bee does that. Each one shrinks to its own log line and a call to FinishBee, so the names and the log texts survive.

The tempting alternative is a single completion with a field remembering the current bee. It breaks on a case the present code handles. The three tests run one after another within a single drag call, and nothing between them stops the second after the first has hit. If the spray touches Bee2 and Bee3 in that call, both completions are scheduled. A single remembered bee would be overwritten by the second hit, so Bee3 would be finished twice and Bee2 never.

A coroutine taking the bee as a parameter would avoid that, but it brings a different lifetime. A coroutine stops when its object is deactivated, while a pending Invoke still fires, and this spray does deactivate itself at the end of the step. I see no gain that justifies taking on that difference, so the delayed call stays an Invoke.

I also considered replacing Bee1, Bee2 and Bee3 with an array. That would make the drag handler a loop, but the references are public fields assigned from outside, and scenes probably store them under those names. The swelling tests in this program read all three fields, set picker and DetolBottel, and assert that Cotton ends up active. Keeping the fields leaves all of that working, and three calls in a row are short enough to read.

Order matters inside the drag handler. A hit moves the spray before the next bee is tested, so whether the next bounds test still hits may depend on when the collider follows the transform. I keep the order Bee1, Bee2, Bee3 and let each call fetch the spray's bounds afresh. Reading the bounds once before all three tests would look tidier, but it could change which bees count as touched in the same frame.

Take that double touch with values. Say count is 1 because Bee1 is done, and both remaining bees register in one drag call. Today the Bee2 block and the Bee3 block each set the flags and each schedule their own method; 1.5 seconds later count goes to 2 and then to 3. In the new form SprayIfTouching runs for Bee2 with "OnComplete1" and for Bee3 with "OnComplete2", two calls are pending, and count again goes to 2 and then 3. Bee1 is skipped both times because its collider is disabled.

Now take the last bee. Say count is 2 and OnComplete1 fires. Today its own block raises count to 3, logs "Hi4", deactivates the spray, activates the star particles, picker, bottle and cotton, and tweens the last three into place. In the new form it logs "Hi2" and calls FinishBee with Bee2, which raises the same count and reaches the one remaining block for the third bee. The targets in the OnComplete1 and OnComplete2 copies agree: picker to (2.59, -3.13), bottle to x = -2.6, cotton to (2.08, -3.45). So nothing needs reconciling before they go.

Two small orderings shift inside a completion. The spray is fully returned to rest before the bee's mesh is hidden, where today the mesh goes in between the tweens and the move. And OnComplete logs "Hi" before hiding the spray's child instead of after, which matches what the other two already do. All of it happens within one method call, so no frame is drawn in between and the player sees the same result.

The comments have to follow the code. The note on IsDone says it is cleared in a completion method, and the clearing now sits in FinishBee, so I word it by the event instead. The remark about whichever bee finishes third belongs with FinishBee, not with Bee2's method. The explanation of the enabled check goes to SprayIfTouching, where the check now lives.

A test should pin the symmetry between bees. For each one, a hit should place the spray at (1.05, 0.84, 0) with the bee's Animator off, and the completion should leave the spray at (2.48, -2.79, 0), the bee's mesh hidden, its first child shown, its collider off and count one higher. Running the three completions in different orders should bring in the cotton only after the third. The double touch deserves its own case too, since that is the one a later simplification is most likely to lose.

@@ -27,7 +27,7 @@
 	public int count;
 
 	/// <summary>
-	/// Set on a hit and cleared only in a completion method, so presses and releases are ignored
+	/// Set on a hit and cleared only when that bee is finished, so presses and releases are ignored
 	/// during the 1.5 s wait.
 	/// </summary>
 	private bool IsDone;
@@ -36,6 +36,14 @@
 	/// is not overwritten by the cursor.
 	/// </summary>
 	private bool isDragging;
+	/// <summary>
+	/// Where the spray waits after a release or a finished bee.
+	/// </summary>
+	private static readonly Vector3 RestPosition = new Vector3 (2.48f, -2.79f, 0);
+	/// <summary>
+	/// Where a hit holds the spray, the same spot for every bee.
+	/// </summary>
+	private static readonly Vector3 SprayPosition = new Vector3 (1.05f, 0.84f, 0);
 
 	void Start ()
 	{
@@ -74,12 +82,7 @@
 		if(IsDone ==false)
 			
 		{
-			gameObject.transform.GetChild(0).gameObject.SetActive(false);
-			iTween.ScaleTo(gameObject,iTween.Hash("x",0.7f,"y",0.7f,"time",0.2f,"easetype",iTween.EaseType.linear));
-			iTween.RotateTo(gameObject,iTween.Hash("z",0f,"time",0.5f,"easetype",iTween.EaseType.linear));
-			// Rest position; each completion method returns the spray to the same spot.
-			gameObject.transform.position=new Vector3 (2.48f, -2.79f, 0);
-			gameObject.GetComponent<ScaleTo>().enabled=true;
+			ReturnToRest ();
 		}
 	}
 	
@@ -92,58 +95,33 @@
 		Vector3 curScreenPoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0);
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint) + Offset;
 		transform.position = curPosition;
-		// The enabled check skips bees already finished. On a hit the bee's Animator is stopped
-		// and OnComplete is called by name 1.5 s later.
-		if(gameObject.GetComponent<BoxCollider>().bounds.Intersects(Bee1.GetComponent<BoxCollider>().bounds)&& Bee1.GetComponent<BoxCollider>().enabled==true) {
-			
-			IsDone= true;
-			isDragging = true;
-			gameObject.transform.position=new Vector3 (1.05f, 0.84f, 0);
-			gameObject.transform.GetChild(0).gameObject.SetActive(true);
-			Bee1.GetComponent<Animator>().enabled=false;
-			Invoke ("OnComplete",1.5f);
-		}
-		// Same hit handling for Bee2, completed by OnComplete1.
-		if(gameObject.GetComponent<BoxCollider>().bounds.Intersects(Bee2.GetComponent<BoxCollider>().bounds)&& Bee2.GetComponent<BoxCollider>().enabled==true)
-		{
-			IsDone= true;
-			isDragging = true;
-			gameObject.transform.position=new Vector3 (1.05f, 0.84f, 0);
-			gameObject.transform.GetChild(0).gameObject.SetActive(true);
-			Bee2.GetComponent<Animator>().enabled=false;
-			Invoke ("OnComplete1",1.5f);
-			
-		}
-		// Same hit handling for Bee3, completed by OnComplete2.
-		if(gameObject.GetComponent<BoxCollider>().bounds.Intersects(Bee3.GetComponent<BoxCollider>().bounds)&& Bee3.GetComponent<BoxCollider>().enabled==true)
-		{
-			IsDone= true;
-			isDragging = true;
-			gameObject.transform.position=new Vector3 (1.05f, 0.84f, 0);
-			gameObject.transform.GetChild(0).gameObject.SetActive(true);
-			Bee3.GetComponent<Animator>().enabled=false;
-			Invoke("OnComplete2",1.5f);
-			
-		}
+		// Each bee is paired with the completion method that finishes it.
+		SprayIfTouching (Bee1, "OnComplete");
+		SprayIfTouching (Bee2, "OnComplete1");
+		SprayIfTouching (Bee3, "OnComplete2");
 	}
 	
 	/// <summary>
-	/// Finishes Bee1: restores the spray's rest scale, rotation, position and ScaleTo, hides the
-	/// bee's mesh and shows its first child. Clearing both flags unlocks input for the next bee.
+	/// Finishes Bee1. Each bee has its own completion method because Invoke calls by name and
+	/// passes no argument.
 	/// </summary>
 	public void OnComplete()
 	{
-		gameObject.transform.GetChild(0).gameObject.SetActive(false);
 		Debug.Log ("Hi");
-		iTween.ScaleTo(gameObject,iTween.Hash("x",0.7f,"y",0.7f,"time",0.2f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(gameObject,iTween.Hash("z",0f,"time",0.5f,"easetype",iTween.EaseType.linear));
-		Bee1.GetComponent<MeshRenderer>().enabled=false;
-		Bee1.transform.GetChild (0).gameObject.SetActive(true);
-		gameObject.transform.position=new Vector3 (2.48f, -2.79f, 0);
-		gameObject.GetComponent<ScaleTo>().enabled=true;
+		FinishBee (Bee1);
+	}
+	/// <summary>
+	/// Returns the spray to rest, hides the bee's mesh and shows its first child. Clearing both
+	/// flags unlocks input for the next bee. Whichever bee finishes third starts the next step.
+	/// </summary>
+	private void FinishBee (GameObject bee)
+	{
+		ReturnToRest ();
+		bee.GetComponent<MeshRenderer>().enabled=false;
+		bee.transform.GetChild (0).gameObject.SetActive(true);
 		isDragging = false;
 		IsDone=false;
-		Bee1.GetComponent<BoxCollider>().enabled=false;
+		bee.GetComponent<BoxCollider>().enabled=false;
 		count++;
 		// After the third bee the spray deactivates itself, and the next tools are activated and
 		// tweened to their places.
@@ -160,34 +138,12 @@
         }
     }
 	/// <summary>
-	/// Mirror of OnComplete for Bee2; the count check means whichever bee finishes third starts the
-	/// next step.
+	/// Mirror of OnComplete for Bee2.
 	/// </summary>
 	public void OnComplete1()
 	{
 		Debug.Log ("Hi2");
-		gameObject.transform.GetChild(0).gameObject.SetActive(false);
-		iTween.ScaleTo(gameObject,iTween.Hash("x",0.7f,"y",0.7f,"time",0.2f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(gameObject,iTween.Hash("z",0f,"time",0.5f,"easetype",iTween.EaseType.linear));
-		Bee2.GetComponent<MeshRenderer>().enabled=false;
-		Bee2.transform.GetChild (0).gameObject.SetActive(true);
-		gameObject.transform.position=new Vector3 (2.48f, -2.79f, 0);
-		gameObject.GetComponent<ScaleTo>().enabled=true;
-		isDragging = false;
-		IsDone=false;
-		Bee2.GetComponent<BoxCollider>().enabled=false;
-		count++;
-		if (count == 3) {
-			Debug.Log ("Hi4");
-			gameObject.SetActive (false);
-			StarParticles.SetActive (true);
-			picker.SetActive (true);
-            iTween.MoveTo(picker, iTween.Hash("x", 2.59f, "y", -3.13f, "time", 0.7f, "easetype", iTween.EaseType.linear));
-            DetolBottel.SetActive (true);
-			iTween.MoveTo (DetolBottel, iTween.Hash ("x", -2.6f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-			Cotton.SetActive (true);
-            iTween.MoveTo(Cotton, iTween.Hash("x", 2.08f, "y", -3.45f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-        }
+		FinishBee (Bee2);
     }
 	/// <summary>
 	/// Mirror of OnComplete for Bee3.
@@ -195,27 +151,35 @@
 	public void OnComplete2()
 	{
 		Debug.Log ("Hi3");
+		FinishBee (Bee3);
+	}
+	/// <summary>
+	/// Undoes the held pose: hides the first child, restores the rest scale, rotation and position,
+	/// and lets ScaleTo run again.
+	/// </summary>
+	private void ReturnToRest ()
+	{
 		gameObject.transform.GetChild(0).gameObject.SetActive(false);
 		iTween.ScaleTo(gameObject,iTween.Hash("x",0.7f,"y",0.7f,"time",0.2f,"easetype",iTween.EaseType.linear));
 		iTween.RotateTo(gameObject,iTween.Hash("z",0f,"time",0.5f,"easetype",iTween.EaseType.linear));
-		Bee3.GetComponent<MeshRenderer>().enabled=false;
-		Bee3.transform.GetChild (0).gameObject.SetActive(true);
-		gameObject.transform.position=new Vector3 (2.48f, -2.79f, 0);
+		gameObject.transform.position=RestPosition;
 		gameObject.GetComponent<ScaleTo>().enabled=true;
-		isDragging = false;
-		IsDone=false;
-		Bee3.GetComponent<BoxCollider>().enabled=false;
-		count++;
-		if (count == 3) {
-			Debug.Log ("Hi4");
-			gameObject.SetActive (false);
-			StarParticles.SetActive (true);
-			picker.SetActive (true);
-            iTween.MoveTo(picker, iTween.Hash("x", 2.59f, "y", -3.13f, "time", 0.7f, "easetype", iTween.EaseType.linear));
-            DetolBottel.SetActive (true);
-			iTween.MoveTo (DetolBottel, iTween.Hash ("x", -2.6f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-			Cotton.SetActive (true);
-			iTween.MoveTo (Cotton, iTween.Hash ("x", 2.08f, "y", -3.45f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+	}
+	/// <summary>
+	/// Starts spraying a bee the spray touches. The enabled check skips bees already finished. On a
+	/// hit the bee's Animator is stopped and the completion method is called by name 1.5 s later.
+	/// </summary>
+	private void SprayIfTouching (GameObject bee, string completion)
+	{
+		BoxCollider beeCollider = bee.GetComponent<BoxCollider>();
+		if(gameObject.GetComponent<BoxCollider>().bounds.Intersects(beeCollider.bounds)&& beeCollider.enabled==true)
+		{
+			IsDone= true;
+			isDragging = true;
+			gameObject.transform.position=SprayPosition;
+			gameObject.transform.GetChild(0).gameObject.SetActive(true);
+			bee.GetComponent<Animator>().enabled=false;
+			Invoke (completion,1.5f);
 		}
 	}
 }
